The battle mini-map shows every army as an identical dot. Player armies are blue and enemy armies red. When the player selects an army on the field, nothing on the mini-map shows which dot it is. In a crowded battle this makes the mini-map much less useful for finding your own units.

Callers need a way to mark one army's icon as the selected one, and to clear that mark again. The marked icon should stand out by colour and size and sit on top of the others. Only one icon is marked at a time. The mark should go away cleanly when that army dies or the map is cleared.

Today an icon is created on the first `SetMiniMapHero` call for an id. It is cloned from the `Hero` template through `GetNewHero` and tinted with an inline ternary: `Color.blue` for `MapHeroType.USER`, `Color.red` otherwise. Later calls for the same id only change `localPosition`. A `dead` call destroys the icon and drops it from the dictionary. After creation, nothing ever touches an icon's colour, scale or draw order, so there is no way to tell one army from the rest of its side.

I want one selected icon at a time, so the state is a single reference plus the side it belongs to. I store the `Image` itself in a `highlightedHero` field and its `MapHeroType` in `highlightedType`. Restoring the previous icon then needs no dictionary lookup, only its side colour. That is why I pull the inline ternary out into a small `GetHeroColor` helper. The creation path and the restore path then share one definition of blue versus red, and existing icons keep exactly the colours they get today.

The public entry point takes the same `(MapHeroType, string id)` pair that callers already use with `SetMiniMapHero`. The army controller already knows its side and id when it updates its icon, so selecting follows the same pattern. I also expose a separate `ClearHighlight`, because deselecting is a real action with no id to pass.

The new method first clears any current highlight. It then resolves the dictionary with a switch that mirrors `SetMiniMapHero`. There is one deliberate difference: the local starts as `null` instead of a fresh dictionary. In `SetMiniMapHero`, `MapHeroType.EDN` falls through to a throwaway dictionary. For highlighting, `EDN` should simply find nothing, so a null check returns early. I also return early on a null id before calling `ContainsKey`, because `Dictionary.ContainsKey(null)` throws. Calling with an unknown or null id therefore behaves as a plain clear, which is convenient for callers deselecting.

For the look, I add two inspector fields: `HighlightColor`, defaulting to `Color.yellow`, and `HighlightScale`, defaulting to 1.5. Yellow stands apart from both blue and red. I scale relative to `Hero.transform.localScale` rather than `Vector3.one`, because every clone is made from that template and inherits its scale. Restoring to the template's scale therefore returns the icon to the same size it had before. I also call `SetAsLastSibling` so the highlighted icon draws above overlapping dots. The clones share the template's parent, so sibling order among them decides draw order. If the camera marker shares that parent too, the highlighted icon may now draw over it. That seems acceptable for a selected unit. I do not restore the sibling index on clear, because the order of unhighlighted dots carries no meaning.

The icon's lifetime is the main thing to get right. In the `dead` branch, I compare the icon being removed with `highlightedHero` and null the reference before calling `Destroy`. Otherwise a later `ClearHighlight` would try to recolour a destroyed object. Unity's overloaded `==` would probably report a destroyed `Image` as null anyway, but clearing the reference explicitly keeps this independent of that. `ClearMiniMap` destroys every icon, so it also resets `highlightedHero` to null. It runs from `Awake` too, where the field is already null, so that call is harmless.

Moving a highlighted icon with `SetMiniMapHero` only sets `localPosition` on an existing entry, so the highlight colour and scale survive moves. A new id always gets the side colour from `GetHeroColor`, exactly as today. The switches, the dead handling and the position assignment in `SetMiniMapHero` keep their current behaviour. The only additions are the highlight bookkeeping in the dead branch and the helper call replacing the ternary.

Here is an example with a template scale of (1, 1, 1) and the default fields. Today, after `SetMiniMapHero(USER, "a1", pos)`, icon a1 is blue at scale (1, 1, 1), and nothing can change that. With the new code, `HighlightMiniMapHero(USER, "a1")` turns it yellow at scale (1.5, 1.5, 1.5) and moves it to the last sibling. If `HighlightMiniMapHero(ENEMY, "e2")` follows, a1 returns to blue at (1, 1, 1) and e2 becomes yellow at 1.5. A call such as `SetMiniMapHero(ENEMY, "e2", pos, true)` then destroys e2 and leaves no highlight behind, so a following `ClearHighlight` does nothing.

A test should pin down several things. Only one icon is highlighted after two successive calls. The previous icon gets back its exact side colour and the template scale. Null ids, unknown ids and `EDN` clear the highlight without throwing. Killing the highlighted army, or calling `ClearMiniMap`, leaves no dangling reference. Repositioning a highlighted icon keeps its highlight.

@@ -28,6 +28,12 @@
     private Dictionary<string, Image> UserHero = new Dictionary<string, Image>();
     private Dictionary<string, Image> EnemyHero = new Dictionary<string, Image>();
 
+    public Color HighlightColor = Color.yellow; //选中部队图标颜色
+    public float HighlightScale = 1.5f; //选中部队图标放大倍数
+
+    private Image highlightedHero;
+    private MapHeroType highlightedType;
+
     public enum MapHeroType
     {
         USER = 0,
@@ -70,6 +76,10 @@
         {
             if (currentHero.ContainsKey(id))
             {
+                if (currentHero[id] == highlightedHero)
+                {
+                    highlightedHero = null;
+                }
                 Destroy(currentHero[id].gameObject);
                 currentHero.Remove(id);
             }
@@ -81,7 +91,7 @@
             // Player icons are tinted blue, enemy icons red.
             currentHero.Add(id, this.GetNewHero());
             //设置小地图上部队图标颜色
-            currentHero[id].GetComponent<Image>().color = mapHeroType == MapHeroType.USER ?   Color.blue : Color.red;
+            currentHero[id].GetComponent<Image>().color = this.GetHeroColor(mapHeroType);
         } 
         currentHero[id].transform.localPosition = pos;
 
@@ -98,6 +108,59 @@
     }
 
     /// <summary>
+    /// Marks the icon of the given army as selected: tinted with HighlightColor, scaled by
+    /// HighlightScale and drawn above the other icons. Only one icon is highlighted at a time;
+    /// a null or unknown id just clears the current highlight.
+    /// </summary>
+    public void HighlightMiniMapHero(MapHeroType mapHeroType, string id)
+    {
+        this.ClearHighlight();
+
+        Dictionary<string, Image> currentHero = null;
+        switch (mapHeroType)
+        {
+            case MapHeroType.USER:
+                currentHero = this.UserHero;
+                break;
+            case MapHeroType.ENEMY:
+                currentHero = this.EnemyHero;
+                break;
+        }
+
+        if (currentHero == null || id == null || !currentHero.ContainsKey(id))
+        {
+            return;
+        }
+
+        highlightedHero = currentHero[id];
+        highlightedType = mapHeroType;
+        highlightedHero.color = HighlightColor;
+        highlightedHero.transform.localScale = Hero.transform.localScale * HighlightScale;
+        highlightedHero.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Restores the highlighted icon, if any, to its side colour and normal size.
+    /// </summary>
+    public void ClearHighlight()
+    {
+        if (highlightedHero != null)
+        {
+            highlightedHero.color = this.GetHeroColor(highlightedType);
+            highlightedHero.transform.localScale = Hero.transform.localScale;
+        }
+        highlightedHero = null;
+    }
+
+    /// <summary>
+    /// Player icons are tinted blue, enemy icons red.
+    /// </summary>
+    private Color GetHeroColor(MapHeroType mapHeroType)
+    {
+        return mapHeroType == MapHeroType.USER ? Color.blue : Color.red;
+    }
+
+    /// <summary>
     /// The clone is activated because the template itself may be kept inactive.
     /// </summary>
     private Image GetNewHero()
@@ -127,6 +190,8 @@
             Destroy(item.gameObject);
         }
         EnemyHero.Clear();
+
+        highlightedHero = null;
     }
     // Update is called once per frame
     void Update()
